When the view reports that a queued item is not ready yet, the zone's readiness wait is fixed. It only waits when the previous item has at least five seconds left. It checks at most twice, one second apart, and then drops the item.

Sites with slow-loading content, or with very short spots, cannot tune this. They either lose items that needed a moment longer or wait when they should not.

Both values should be configurable: the number of readiness checks, and the minimum seconds left on the current item before any wait starts. Zero checks should mean no waiting at all. Invalid values should fall back to today's behaviour. The wait must never run past the end of the item that is still showing.

Today the queue thread in QueueNext handles items that View.Queue accepts but flags through waitExecution. It does that with an inline block. If remainingToDisplay is five or more, it sleeps one second, decrements remainingToDisplay and asks View.IsExecutionReady. Skip ends the round with continue. Wait leads to one more second of sleep, a second decrement and a second question. On that second question either Skip or Wait abandons the item. Any other state falls through to ConsumeMediaElement. When remainingToDisplay is below five, the flagged item is consumed straight away without asking the view at all.

The numbers five and two are both baked into that block. Five is the remaining-seconds threshold, and two is the number of checks, written as two nested copies of the same sleep, decrement and check sequence. Nothing else in the class refers to them. The only way to change how patient the zone is with a slow item is to edit that nesting.

The sync port list shows how this class already takes tunable values. It reads NetworkService.MediaSyncPort through ServiceManager.ConfigurationService.GetValue in the constructor. I want to read the two readiness values the same way, once, at construction. That keeps them next to the other settings and out of the hot loop.

I do not want to copy one detail of that port read: int.Parse. A bad port setting makes construction fail, and I would rather not extend that to a new, optional knob. For the readiness values I use int.TryParse with range checks. A negative check count, or a minimum below one second, falls back to the defaults of two checks and five seconds. Those defaults are exactly the constants used today, so an untouched configuration keeps the present behaviour.

The settings go under the OpenSplash.GUI section as ZonePresenter.ReadyWaitChecks and ZonePresenter.ReadyWaitMinRemainingS. They are not network settings, so putting them beside MediaSyncPort would be misleading. The configuration service is probably fine with a section it has not seen before, since GetValue takes a default, but that still has to be checked.

Extending the nested block to N checks would mean N copies, so I move the wait into a private method. It is WaitForExecutionReady, and it takes remainingToDisplay by ref. It loops up to readyWaitChecks times. Each pass sleeps one second, decrements the counter, asks the view, and returns false on Skip or true on any state other than Wait. If it runs out of passes while the view still says Wait, it logs "Skipping spot" and returns false.

In QueueNext, a false result becomes the same continue as before. The round still skips ConsumeMediaElement and leaves queue-next set, so the next round starts at once. A true result falls through to consuming the item, as the Ready path did.

I keep the one-second interval fixed rather than making it a third setting. remainingToDisplay counts seconds and is fed from execution.DurationS, so each check must cost exactly one second for the decrement to stay honest. A configurable interval would force me to track milliseconds against a seconds counter.

The method keeps the early-out of today's code. When readyWaitChecks is zero, or remainingToDisplay is below readyWaitMinRemainingS, it returns true without sleeping. The flagged item is then consumed right away, just as today when fewer than five seconds remain. Setting the check count to zero therefore turns the wait off entirely, which is the natural meaning for that value.

The loop has one guard the old code did not need. It also stops once remainingToDisplay reaches zero. With the fixed values this never triggers: five becomes four after the first check, and at most three after the second. A larger check count with a small threshold could otherwise keep the queue thread sleeping after the previous item has ended. That would leave the zone waiting on an item that may never get ready.

The minimum is kept at one second or more, so the loop always runs at least once once the threshold is met. That means the method never reaches the final skip without having asked the view.

Take the defaults, with remainingToDisplay at 5 and the view answering Wait twice. Under the present lines this sleeps twice, remainingToDisplay goes 5, 4, 3, and the spot is skipped. Under the new lines the loop does exactly the same and returns false. With remainingToDisplay at 4, both versions consume the item immediately.

Now take ReadyWaitChecks set to 4 and ReadyWaitMinRemainingS set to 3, with remainingToDisplay at 3 and the view answering Wait every time. There are three checks, taking the counter to 2, 1 and 0. The remaining-time guard then ends the loop and the spot is skipped after three seconds rather than four. With remainingToDisplay at 2, the item is consumed without any check.

I keep the log texts of the default path unchanged. The first check still logs "Was the execution ready? " with the state, and the second logs the "2nd time:" variant. "Waiting a little longer for spot to become ready" appears only when another check will follow. Checks beyond the second get a numbered message. Someone grepping existing logs will see the same lines for the default configuration.

I also update the comments that described the fixed behaviour: the QueueNext summary, the note on remainingToDisplay, and the note in the waitExecution branch. They now point at the configured values.

Tests should pin several things down. The defaults must reproduce the present skip, wait and consume outcomes, including how many times remainingToDisplay is decremented. A check count of zero must consume without calling IsExecutionReady. A larger check count must stop once remainingToDisplay hits zero. Non-integer or negative settings must fall back to two checks and five seconds rather than throwing from the constructor.

@@ -80,6 +80,24 @@
         /// </summary>
         private ISpot _defaultSpot;
 
+        /// <summary>
+        /// Defaults for the readiness wait of items the view reports as not yet ready; they are the
+        /// values the zone has always used.
+        /// </summary>
+        private const int DefaultReadyWaitChecks = 2;
+        private const int DefaultReadyWaitMinRemainingS = 5;
+
+        /// <summary>
+        /// How many one-second readiness checks the queue thread makes before abandoning an item;
+        /// 0 turns the wait off and the item is consumed as it is.
+        /// </summary>
+        private int readyWaitChecks;
+        /// <summary>
+        /// The previous item must have at least this many seconds left before any readiness wait
+        /// starts; always 1 or more.
+        /// </summary>
+        private int readyWaitMinRemainingS;
+
         #endregion
 
         #region Constructors
@@ -103,6 +121,21 @@
             {
                 executionUdpSyncPorts.Add(syncPort + i);
             }
+
+            // Readiness wait for items the view reports as not yet ready. A value that is not an
+            // integer or is out of range falls back to the default, so unlike the sync port these
+            // settings never make construction fail.
+            int readyWaitChecksSetting;
+            if (int.TryParse(ServiceManager.ConfigurationService.GetValue("OpenSplash.GUI", "ZonePresenter.ReadyWaitChecks", DefaultReadyWaitChecks.ToString()), out readyWaitChecksSetting) && readyWaitChecksSetting >= 0)
+                this.readyWaitChecks = readyWaitChecksSetting;
+            else
+                this.readyWaitChecks = DefaultReadyWaitChecks;
+
+            int readyWaitMinRemainingSetting;
+            if (int.TryParse(ServiceManager.ConfigurationService.GetValue("OpenSplash.GUI", "ZonePresenter.ReadyWaitMinRemainingS", DefaultReadyWaitMinRemainingS.ToString()), out readyWaitMinRemainingSetting) && readyWaitMinRemainingSetting >= 1)
+                this.readyWaitMinRemainingS = readyWaitMinRemainingSetting;
+            else
+                this.readyWaitMinRemainingS = DefaultReadyWaitMinRemainingS;
 
             // Dispose removes this handler again with an equal delegate.
             ServiceManager.ManagementService.OnInterruptCommand += new Action<InterruptState, Guid>(ManagementService_OnInterruptCommand);
@@ -209,7 +242,8 @@
         /// <summary>
         /// Each round waits for queue-next or stop, unless the view refused the previous item. It
         /// then tries up to 1000 times to get a spot whose design is on disk. The item gets a sync
-        /// port and is queued and consumed in the view. Finally queue-next is reset, so the next
+        /// port and is queued in the view; an item the view reports as not ready gets the
+        /// configured readiness wait, and is then consumed or abandoned. Finally queue-next is reset, so the next
         /// round waits until the play thread has played.
         /// </summary>
         private void QueueNext()
@@ -217,8 +251,8 @@
             // Set when View.Queue refuses an item, so the next round skips the wait and tries
             // another spot at once.
             bool forceImmediateNext = false;
-            // Seconds left for the last consumed execution; each one-second sleep below takes one
-            // away, and this decides whether there is time to wait for a slow item to get ready.
+            // Seconds left for the last consumed execution; each one-second readiness check takes
+            // one away, and this decides whether there is time to wait for a slow item to get ready.
             int remainingToDisplay = 0;
             bool waitExecution = false;
             while (State == ThreadState.Running)
@@ -311,39 +345,14 @@
                         {
                             if (waitExecution)
                             {
-                                // Only when the previous item had five or more seconds left is
-                                // there time to wait; each one-second sleep is taken off
-                                // remainingToDisplay (5 becomes 4, then 3). Skip abandons this
-                                // execution, and Wait gives it one more second. The continue skips
-                                // consuming and signalling, and because queue-next is still set
-                                // the next round starts at once.
-                                if (remainingToDisplay >= 5)
+                                // The view is still preparing this item; the configured readiness
+                                // wait decides whether to consume it. A false result abandons
+                                // this execution: the continue skips consuming and signalling,
+                                // and because queue-next is still set the next round starts at
+                                // once.
+                                if (!WaitForExecutionReady(ref remainingToDisplay))
                                 {
-                                    Thread.Sleep(1000);
-                                    remainingToDisplay--;
-
-                                    var state = this.View.IsExecutionReady();
-                                    logger.Info("Was the execution ready? " + state);
-
-                                    if (state == IsReadyState.Skip)
-                                    {
-                                        logger.Info("Skipping spot");
-                                        continue;
-                                    }
-                                    else if(state == IsReadyState.Wait)
-                                    {
-                                        logger.Info("Waiting a little longer for spot to become ready");
-                                        Thread.Sleep(1000);
-                                        remainingToDisplay--;
-                                        state = this.View.IsExecutionReady();
-                                        logger.Info("2nd time: Was the execution ready? " + state);
-                                        if (state == IsReadyState.Skip || state == IsReadyState.Wait)
-                                        {
-                                            logger.Info("Skipping spot");
-                                            continue;
-                                        }
-                                    }
-                                    
+                                    continue;
                                 }
                             }
 
@@ -383,6 +392,55 @@
         }
 
         /// <summary>
+        /// Waits for an item the view reports as not ready. Returns true, without waiting, when no
+        /// checks are configured or the previous item has fewer than readyWaitMinRemainingS seconds
+        /// left. Otherwise makes up to readyWaitChecks one-second checks, each taken off
+        /// remainingToDisplay, and stops early once it reaches 0 so the wait never outlasts the
+        /// previous item. Skip gives false at once, any state other than Wait gives true, and a
+        /// Wait on the last check gives false. Example with the defaults: 5 becomes 4, then 3.
+        /// </summary>
+        private bool WaitForExecutionReady(ref int remainingToDisplay)
+        {
+            if (this.readyWaitChecks <= 0 || remainingToDisplay < this.readyWaitMinRemainingS)
+            {
+                return true;
+            }
+
+            for (int check = 1; check <= this.readyWaitChecks && remainingToDisplay > 0; check++)
+            {
+                Thread.Sleep(1000);
+                remainingToDisplay--;
+
+                IsReadyState state = this.View.IsExecutionReady();
+                if (check == 1)
+                    logger.Info("Was the execution ready? " + state);
+                else if (check == 2)
+                    logger.Info("2nd time: Was the execution ready? " + state);
+                else
+                    logger.InfoFormat("Check {0}: Was the execution ready? {1}", check, state);
+
+                if (state == IsReadyState.Skip)
+                {
+                    logger.Info("Skipping spot");
+                    return false;
+                }
+
+                if (state != IsReadyState.Wait)
+                {
+                    return true;
+                }
+
+                if (check < this.readyWaitChecks && remainingToDisplay > 0)
+                {
+                    logger.Info("Waiting a little longer for spot to become ready");
+                }
+            }
+
+            logger.Info("Skipping spot");
+            return false;
+        }
+
+        /// <summary>
         /// Each play-next signal resets queue-ready, broadcasts the play and plays the queued item,
         /// then sets queue-next so the queue thread prepares the next one.
         /// </summary>
